When a condition page is opened or revisited without a connection, it swaps the strain list for the no-internet panel. It then stays there even after the connection is back, until the user taps Reload. Someone who opens a strain, loses signal briefly and returns can be left on that panel although their strains were already loaded.

The page should leave the panel by itself once the device is online again, both while it is showing and when it next appears. Strains already loaded for the condition should come back without another download. Reload must keep working, and an outdated load must not overwrite a newer one.

The page has two ways into the no-internet panel. OnAppearing asks CrossConnectivity.Current.IsConnected and, when that is false, shows nointernetstack and hides listView. Getinfo does the same in its catch block whenever a load throws. Neither place has a counterpart for good news: OnAppearing has no branch for being connected, and a successful Getinfo only sets ItemsSource and hides Indicator. The header comment names Reload as the thing that retries, so today the way out is a tap.

The awkward case is the second one in the task. Suppose the strains for a condition are in the list, the user moves on to another page, and the signal is gone when they come back. OnAppearing hides a perfectly good list. If the signal returns a few seconds later, nothing happens. If they leave and return while online, still nothing happens, because OnAppearing does not touch the panel when IsConnected is true. The strains sit in a hidden ListView.

The connectivity plugin the page already uses raises ConnectivityChanged, and its arguments carry IsConnected. Listening to that is the natural trigger. A timer polling IsConnected would also work, but it needs its own start and stop and reacts late. Retrying inside the catch block is worse, since with no network it just fails again and could loop. The argument type lives in Plugin.Connectivity.Abstractions, so that namespace has to be imported.

The page already has a pattern for handlers with a limited life: the rewarded-ad ones are attached in OnAppearing and removed in OnDisappearing. I follow it for the connectivity handler, so a page that has gone away is not held by the plugin's long-lived object and repeated appearances do not stack subscriptions. I attach before reading IsConnected, so that a change landing between the two steps is not missed.

Being unsubscribed while hidden means a connection that returns during that time raises nothing here. The connected branch in OnAppearing covers it by running the same recovery. Recovery begins by checking whether nointernetstack is visible and returns if it is not, so an ordinary appearance with the list on screen changes nothing and starts no load. One consequence is worth knowing: if a load fails for some other reason while the device is online, the next appearance tries once more. That seems right for a panel whose only purpose is to be retried, and it cannot loop, because a failure does not trigger recovery.

Recovery should not always download. When the strains for the current condition are already in the list, showing it again is enough. I need to know which condition the list belongs to, and a plain loaded flag would have to be reset whenever the binding context changes. Remembering the condition object itself avoids that: Getinfo stores it after filling the list, and recovery compares it with BindingContext. The field is typed as object so the comparison is by reference, and a null check keeps a page with no binding context from counting as loaded.

Starting loads automatically makes overlaps more likely. Take a page opened offline: the binding context starts a first load, OnAppearing shows the panel, and the connection returns before that first request gives up. Recovery hides the panel and starts a second load. If the first one then fails, the present catch block would put the panel back over a load that is going well, or over a list that has just arrived. So each Getinfo call takes a number, and after its await or in its catch it steps aside if a newer call has been made. This also stops a slow answer for an earlier condition from replacing the strains of a later one.

With values: a page holds the strains for Anxiety and reappears with IsConnected false. Under both the present and the new lines the panel is visible and the list hidden. Then ConnectivityChanged arrives with IsConnected true. Today nothing listens, so the panel stays. With the new code the panel is hidden and the list is visible; the remembered condition is the same object as BindingContext, so recovery returns without calling Getinfo.

The second example is a first load that failed offline, so no condition is remembered. When the event arrives, recovery swaps the two views and calls Getinfo. The call numbered 1 has failed and this one is number 2. If it succeeds, ItemsSource is set, the condition is remembered and Indicator goes away; if it throws, the panel returns exactly as it does now. Recovery changes visibility before calling Getinfo, so a failure that happens before the first await still leaves the panel up.

The event may come in on a background thread, and I do not want to rely on the platform for that, so the handler passes recovery to Device.BeginInvokeOnMainThread. An event reporting a lost connection is ignored: a list that is being read stays on screen, as it does today.

One narrow gap remains. If a load is already running with the list showing when the connection returns, and that load then fails, the panel appears with no further event to clear it. Reload and the next appearance both still get the user out, so I accept this rather than add a retry queue. ConditionListPage and HealthPage create the page through its parameterless constructor, which does not change, so neither has to do anything.

Tests should pin down four things: the panel clearing on a connected event with one new load when nothing was loaded; the same event restoring a loaded list with no load at all; recovery on reappearing online; and an older failing load leaving a newer successful one on screen. It is also worth checking that after OnDisappearing a connected event has no effect. The header comment has to mention the new way out of the panel as well, since it describes only Reload.

@@ -1,9 +1,10 @@
 /*
  * Shows the strains linked to one condition and lets the user open a strain or a note for that
  * condition. Setting the binding context loads the list, and any load failure swaps it for a
- * no-internet panel that Reload retries. Rewarded-ad handlers are attached while the page is
- * showing and detached when it disappears or a strain is opened. A reward earned on this page
- * opens the note editor.
+ * no-internet panel that Reload retries. The page also leaves that panel by itself once the
+ * connection is back, while it is showing or when it next appears. Rewarded-ad handlers are
+ * attached while the page is showing and detached when it disappears or a strain is opened. A
+ * reward earned on this page opens the note editor.
  */
 using System;
 
@@ -12,12 +13,20 @@
 using elvotor.Interfaces;
 using elvotor.Enum;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 namespace elvotor
 {
 	public partial class ConditionTemplate : ContentPage
 	{
 		readonly IFirebaseService _firebaseService = DependencyService.Get<IFirebaseService>();
+
+		// The binding context whose strains are in the list, or null before the first successful
+		// load.
+		object _loadedCondition;
+
+		// Number of the most recent Getinfo call. Older calls that finish late are ignored.
+		int _latestLoad;
 
 		public ConditionTemplate()
 		{
@@ -37,16 +46,25 @@
 			MarcTron.Plugin.CrossMTAdmob.Current.OnRewardedVideoAdClosed += Current_OnRewardedVideoAdClosed;
 			MarcTron.Plugin.CrossMTAdmob.Current.LoadRewardedVideo(Constants.RewardAdKey);
 
+			// Attached before the check below, so a change in between is not missed.
+			CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+
 			if (!CrossConnectivity.Current.IsConnected)
 			{
 				nointernetstack.IsVisible = true;
 				listView.IsVisible = false;
 			}
+			else
+			{
+				// The connection may have come back while this page was not showing.
+				RecoverFromNoInternet();
+			}
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
 			MarcTron.Plugin.CrossMTAdmob.Current.OnRewarded -= Current_OnRewarded;
 			MarcTron.Plugin.CrossMTAdmob.Current.OnRewardedVideoAdClosed -= Current_OnRewardedVideoAdClosed;
 		}
@@ -132,14 +150,55 @@
 			listView.IsVisible = true;
 		}
 
+		void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			//losing the connection leaves a visible list alone
+			if (!e.IsConnected)
+			{
+				return;
+			}
+
+			// The event may arrive on a background thread, and recovering touches the views.
+			Device.BeginInvokeOnMainThread(RecoverFromNoInternet);
+		}
+
+		void RecoverFromNoInternet()
+		{
+			if (!nointernetstack.IsVisible)
+			{
+				return;
+			}
+
+			// Changed before Getinfo runs, so a load that fails at once still ends on the panel.
+			nointernetstack.IsVisible = false;
+			listView.IsVisible = true;
+
+			// Strains already loaded for this condition only have to be shown again.
+			if (_loadedCondition != null && _loadedCondition == BindingContext)
+			{
+				return;
+			}
+
+			Getinfo();
+		}
+
 		async void Getinfo()
 		{
+			var load = ++_latestLoad;
+
 			try
 			{
 				var condition = (StrainsModel)BindingContext;
 				var ConditionStrain = await App.parseManager.GetConditionStrainAsync(ConditionsTermsList.ParseColumnName(condition.Shortname));
 
+				//a newer load has started: its result counts, not this one
+				if (load != _latestLoad)
+				{
+					return;
+				}
+
 				listView.ItemsSource = Version5ImageRemover.StrainVersion5ImageRemover(ConditionStrain);
+				_loadedCondition = condition;
 
 				// The loading indicator is hidden only after a successful load.
 				Indicator.IsVisible = false;
@@ -147,6 +206,12 @@
 
 			catch (Exception)
 			{
+				// An outdated failure must not cover the list of a newer load.
+				if (load != _latestLoad)
+				{
+					return;
+				}
+
 				listView.IsVisible = false;
 				nointernetstack.IsVisible = true;
 			}
